The editability of the margin controls on the VAT rate form depends partly on what the form showed before. MetodoAnalitico and MetodoGlobale can stay locked from an earlier state, so a user may be unable to clear the very flag that applies, or may find both methods locked at once. Their locks, and that of the default scorporo rate, should follow only from the current entity, with the existing priority between flags. MetodoAnalitico should be editable under GestioneAttivitaSeparate. The locks should also refresh when GestioneAttivitaSeparate or TipoIVA changes. When the scorporo rate is emptied stays as today.

I start from CheckAbilitazioneIvaAlMargineGlobale, which decides the read-only state of three controls: MetodoAnalitico, MetodoGlobale and AliquotaScorporoDefault. It walks a priority chain over the entity: GestioneAttivitaSeparate first, then IvaAlMargine, then IvaAlMargineGlobale, then no flag at all. Only the last branch assigns all three controls. The first two never touch MetodoAnalitico, and the third never touches MetodoGlobale. The comments there even say that the untouched control keeps its previous state.

That is the root of the problem. A lock is supposed to be a function of the entity, but here it is a function of the entity plus the path that led to it. As long as the path always passes through the branch with no flag set, both methods get unlocked on the way and nobody notices. As soon as it goes directly between the global state and another flagged one, a lock survives that belongs to the earlier state.

The first such path is loading. OnDataLoaded runs the check for whatever entity has just arrived, and the same manager probably serves several records in a row when the user moves through the cards. Say the first record has only IvaAlMargineGlobale set. MetodoAnalitico.IsReadOnly becomes true. The next record has only IvaAlMargine set. The present code locks MetodoGlobale and AliquotaScorporoDefault and leaves MetodoAnalitico.IsReadOnly at true. Judging by the names, MetodoAnalitico is probably the control behind IvaAlMargine, so the user cannot switch off the one flag that is on. With the new lines the same sequence ends with MetodoAnalitico.IsReadOnly at false, MetodoGlobale.IsReadOnly at true and AliquotaScorporoDefault.IsReadOnly at true.

The second path needs only one record. Suppose both IvaAlMargine and IvaAlMargineGlobale are true in the loaded data. IvaAlMargine wins, so MetodoGlobale is locked. The user then clears IvaAlMargine, the check runs again and lands in the global branch, which sets MetodoAnalitico.IsReadOnly to true and says nothing about MetodoGlobale. Both methods are now read-only, and neither can be used to get out. Under the new rules the second evaluation gives MetodoAnalitico true and MetodoGlobale false, so the remaining flag can still be cleared.

The smallest remedy is to put the missing assignment into each of the three incomplete branches. It would work today, but it keeps the shape that allowed the gap: four branches, each responsible for remembering three controls, and nothing that shows when one is forgotten. I prefer to turn it round. First I establish which regime the entity is in, as a single value, and then each control gets exactly one assignment computed from that value. A control with one unconditional assignment cannot inherit anything.

So I introduce a private enum, RegimeMargine, with the four cases the chain already distinguishes, and a private property, RegimeMargineCorrente, that reads the flags in the same order as today. The order matters because several flags can be true together, and I do not want to change who wins. I considered clearing the losing flag so that contradictory data cannot exist, but that would modify saved values merely because a form was opened, which is a much bigger decision than fixing locks.

With the regime in hand the rules are short. MetodoAnalitico is read-only only under Globale. MetodoGlobale is read-only under AttivitaSeparate and Analitico. AliquotaScorporoDefault is read-only in everything except Globale. Wherever the present branches assign a control, these rules give the same value, so the only differences are in the places where nothing was assigned before.

One of those places needs a real choice: MetodoAnalitico under GestioneAttivitaSeparate. At present it is whatever it was. Coming from the state with no flags it is editable; coming from the global state it is locked. I settle on editable. The present branch deliberately locks the global method and is silent about the analytical one, which suggests that separate activities rule out only the former. Locking it instead would take away something the ordinary path allows now.

The emptying of AliquotaScorporoBeniUsati is the other half of the method, and I want it to behave as it does now. It is set to string.Empty under IvaAlMargine and when no flag is set, and left alone under GestioneAttivitaSeparate and IvaAlMargineGlobale. Keeping the value under separate activities looks a little inconsistent, since the lookup is locked there too, but wiping stored data in a case that keeps it today is not part of this need. I give the reset its own small method so that locking and data changes are no longer interleaved, and it still runs after the locks are assigned.

Then there is the question of when the check runs. OnDataChanged reacts to IvaAlMargine and IvaAlMargineGlobale but has no case among them for GestioneAttivitaSeparate, although that flag has the highest priority in the chain. If it changes while the form is open, the locks stay as they were until something else triggers the check. I add it to the same group of cases. Whether the entity raises a notification under that property name still has to be checked; if it does not, the extra case simply never matches and does no harm.

The TipoIVA case calls Entity.SetTipoIva and then re-evaluates two of the three checks. SetTipoIva may well adjust other fields of the entity, and I cannot rule out from this case that the margin flags are among them, so I run the margin check there as well. It is safe to repeat: the locks depend only on the regime, and a second reset writes the same empty value over one that is normally empty already. The comment in OnDataLoaded that says only the first two checks run after a TipoIVA change has to be corrected along with it.

As for compatibility, everything I introduce is private, and CheckAbilitazioneIvaAlMargineGlobale keeps its name and signature, so the existing call on load needs no change. The locator exposes the manager by type, which is untouched. One test constructs the manager and invokes AliquotaScorporoDefault_BrowserFilter through reflection; I leave that callback and its filters alone, so that call gets what it gets today.

A test should pin down transitions rather than single states, because every single state looks right on a fresh form. Useful cases are an entity with only IvaAlMargineGlobale followed by one with only IvaAlMargine, the reverse order, and both flags set with IvaAlMargine then cleared. For each, all three IsReadOnly values should be asserted. GestioneAttivitaSeparate deserves a case reached from the global state, expecting MetodoAnalitico editable and the other two locked.

The data side deserves assertions too. With a non-empty AliquotaScorporoBeniUsati, the value should survive under GestioneAttivitaSeparate and under IvaAlMargineGlobale, and become empty under IvaAlMargine and with no flag. Finally, changing TipoIVA on an entity in the global state should leave both the rate and the unlocked lookup as they are, which shows that the additional evaluation has no side effect of its own.

@@ -1,8 +1,10 @@
 /*
  * Drives the VAT rate form. OnInit creates the CardCommand and points three lookups (Natura,
  * AliquotaScorporoDefault, AliquoteIvaTilby) at their views and filter callbacks. On load, and on
- * changes to TipoIVA, the margin flags or FlagTilby, it recomputes which controls are read-only
- * and resets dependent entity fields. PercentualeIndetraibile and PercentualeIvaACosto are kept
+ * changes to TipoIVA, GestioneAttivitaSeparate, the margin flags or FlagTilby, it recomputes which
+ * controls are read-only and resets dependent entity fields. The locks of the margin controls
+ * follow only from the regime of the current entity, never from what the form showed before.
+ * PercentualeIndetraibile and PercentualeIvaACosto are kept
  * mutually exclusive: a nonzero value in one zeroes the other.
  */
 using Pellarex.EstroAF;
@@ -12,6 +14,23 @@
 {
     public class AliquoteIvaManager : UIManagerBase
     {
+        // The margin regime an entity is in. Exactly one applies at any time, even when more than
+        // one flag is set: see RegimeMargineCorrente for the priority.
+        private enum RegimeMargine
+        {
+            // GestioneAttivitaSeparate is set.
+            AttivitaSeparate,
+
+            // IvaAlMargine is set.
+            Analitico,
+
+            // IvaAlMargineGlobale is set.
+            Globale,
+
+            // No flag is set.
+            Nessuno
+        }
+
         protected CardCommand mServerCommand;
 
         public AliquoteIvaManager()
@@ -52,14 +71,37 @@
         {
             base.OnDataLoaded();
 
-            // The three checks run in this order on load. After a TipoIVA change only the first
-            // two run again.
+            // The three checks run in this order on load, and again after a TipoIVA change. The
+            // last one assigns all the margin controls, so no lock is left over from the entity
+            // loaded before.
             AbilitaControlli();
             CheckAbilitazioneApplicaBolli();
             CheckAbilitazioneIvaAlMargineGlobale();
         }
 
         public AliquoteIvaEntity Entity { get { return (AliquoteIvaEntity)mEntity; } }
+
+        private RegimeMargine RegimeMargineCorrente
+        {
+            get
+            {
+                // The order is the priority: GestioneAttivitaSeparate outranks IvaAlMargine, which
+                // outranks IvaAlMargineGlobale.
+                if (Entity.GestioneAttivitaSeparate)
+                {
+                    return RegimeMargine.AttivitaSeparate;
+                }
+                if (Entity.IvaAlMargine)
+                {
+                    return RegimeMargine.Analitico;
+                }
+                if (Entity.IvaAlMargineGlobale)
+                {
+                    return RegimeMargine.Globale;
+                }
+                return RegimeMargine.Nessuno;
+            }
+        }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
@@ -71,6 +113,7 @@
                     Entity.SetTipoIva();
                     AbilitaControlli();
                     CheckAbilitazioneApplicaBolli();
+                    CheckAbilitazioneIvaAlMargineGlobale();
                     break;
                 case "PercentualeIndetraibile":
                     // For example, entering 40 as indetraibile sets IVA a costo to 0. Entering 0
@@ -86,10 +129,10 @@
                         Entity.PercentualeIndetraibile = 0;
                     }
                     break;
+                case "GestioneAttivitaSeparate":
                 case "IvaAlMargine":
-                    CheckAbilitazioneIvaAlMargineGlobale();
-                    break;
                 case "IvaAlMargineGlobale":
+                    // Any of the three can move the entity to another margin regime.
                     CheckAbilitazioneIvaAlMargineGlobale();
                     break;
                 case "FlagTilby":
@@ -117,35 +160,36 @@
 
         private void CheckAbilitazioneIvaAlMargineGlobale()
         {
-            // The branches form a priority chain: GestioneAttivitaSeparate outranks IvaAlMargine,
-            // which outranks IvaAlMargineGlobale. In this first branch MetodoAnalitico keeps its
-            // previous state and AliquotaScorporoBeniUsati is not cleared.
-            if (Entity.GestioneAttivitaSeparate)
-            {
-                MetodoGlobale.IsReadOnly = true;
-                AliquotaScorporoDefault.IsReadOnly = true;
-            }
-            else if (Entity.IvaAlMargine)
-            {
-                MetodoGlobale.IsReadOnly = true;
-                AliquotaScorporoDefault.IsReadOnly = true;
-                Entity.AliquotaScorporoBeniUsati = string.Empty;
-            }
-            else if (Entity.IvaAlMargineGlobale)
-            {
-                // This is the only branch that makes the default scorporo rate editable.
-                // MetodoGlobale keeps its previous state here.
-                MetodoAnalitico.IsReadOnly = true;
-                AliquotaScorporoDefault.IsReadOnly = false;
-            }
-            else
-            {
-                // With no margin flag set, both methods are editable, and the scorporo rate is
-                // locked and emptied.
-                MetodoAnalitico.IsReadOnly = false;
-                MetodoGlobale.IsReadOnly = false;
-                AliquotaScorporoDefault.IsReadOnly = true;
-                Entity.AliquotaScorporoBeniUsati = string.Empty;
+            // The regime is read once, so the locks and the reset always agree on it.
+            RegimeMargine regime = RegimeMargineCorrente;
+
+            AbilitaControlliMargine(regime);
+            AzzeraAliquotaScorporo(regime);
+        }
+
+        private void AbilitaControlliMargine(RegimeMargine regime)
+        {
+            // Each control is assigned once for every regime. The method in use always stays
+            // editable, so that its flag can be cleared again.
+            MetodoAnalitico.IsReadOnly = regime == RegimeMargine.Globale;
+            MetodoGlobale.IsReadOnly = regime == RegimeMargine.AttivitaSeparate
+                || regime == RegimeMargine.Analitico;
+            // Only the global method makes the default scorporo rate editable.
+            AliquotaScorporoDefault.IsReadOnly = regime != RegimeMargine.Globale;
+        }
+
+        private void AzzeraAliquotaScorporo(RegimeMargine regime)
+        {
+            switch (regime)
+            {
+                case RegimeMargine.Analitico:
+                case RegimeMargine.Nessuno:
+                    Entity.AliquotaScorporoBeniUsati = string.Empty;
+                    break;
+                case RegimeMargine.AttivitaSeparate:
+                case RegimeMargine.Globale:
+                    // The rate is kept. With AttivitaSeparate it is locked but not emptied.
+                    break;
             }
         }
 
